The console player only knows how to wait a fixed number of seconds, so every script and test has to guess how long a banner, a countdown or a scene change will take ("wait 0.5", "wait 5"). A guess that is too short fails, and one that is too long wastes frames. I want a command that runs frames until something appears: a scene, a button, a label, or a label showing a given text. It should give up with a clear error after a default time limit, and a command should be able to set its own limit.

Today `Command` understands three kinds of line. A `wait N` line runs `N / Time.deltaTime` frames, cut to whole frames, so "wait 2.5" at 0.125 s a frame runs 20. "escape" presses the key for one frame. Anything else is taken as a button's field name or an OnGUI button's text, clicked, and followed by one frame. Every command then ends with `LoadAsked`. The only way to get past something that takes time, such as an ad banner lifting, a countdown or a scene a script asks for after a delay, is to say in advance how many seconds that takes.

Callers in the program do exactly that. They run "wait 0.5", "wait 1", "wait 2" and "wait 5", then check a label or click a button that should have appeared by then. Each of those numbers has to match the script's own timers. If a script's delay changes, the number silently goes stale. Choosing a safe, oversized number makes every run longer. What is missing is a way to say what to wait for instead of how long.

I am adding an `until` command. It runs frames until a target is seen, or gives up after a limit. The target forms copy what `Print` already writes, so a user can paste from the printed state. `[Game]` matches the scene, because `Print` writes the scene in brackets. `scoreLabel: 120` matches a shown label with that name and exactly that text, because `Print` writes labels as `name: text`. A bare name matches any shown `UIEventListener` or `UILabel` with that name. The `Print` output stays as it is.

I put the matching in a separate public static `Seen` next to `LoadAsked`. Tests can then use the same notion of "seen" directly, the way they already call `Shown` and `Frame`. It uses `Shown` for buttons and labels, so it ignores inactive objects exactly as clicks and `Print` do. For the scene it compares `scene`, not `Application.loadedLevelName`. `scene` is what `Print` shows, and inside the loop it is only compared after `LoadAsked` has brought the two back in line.

The loop checks before each frame, not after. A target that is already on screen therefore costs no frames at all, and "until" never moves time on needlessly. The limit is counted in frames of the loop: `(int)(seconds / Time.deltaTime)`, the same truncation `wait` uses. With the default of 60 seconds and 0.125 s a frame, that is 480 frames. When the counter reaches the limit with the target still unseen, the command throws an `InvalidOperationException` naming the target and the seconds. I prefer throwing over printing a note and carrying on. `wait` already throws on a bad number, so the interactive loop and the tests fail the same way. A test that waits for a button that never comes should fail right there, not three commands later with a confusing null.

One deliberate difference from `wait` is that `until` calls `LoadAsked` after every frame. `wait` lets all its frames run in the scene it started in, and a scene asked for mid-wait only loads at the end of the command. That is fine for a fixed delay. For `until [Game]`, though, the scene would never appear inside the loop, and neither would any button in it. Loading between frames is what makes waiting across a scene change work. `LoadAsked` runs its own `Frame` after each load. Those frames move time on but are not counted against the limit, so the limit bounds the waiting loop, not the total time. A chain of scene loads can take at most a few extra frames, which seems acceptable for a safety net. The `LoadAsked` at the end of `Command` still runs after the branch and finds nothing to do.

The limit is a public static field holding 60 seconds, so a test fixture can change it for all commands. A single command can override it with a leading number: "until 2 closeButton" gives up after 2 seconds, which is 16 frames at 0.125 s. I take the first word as a limit only if it parses as a float. Field names cannot start with a digit, and brackets or a colon are never a number, so no real target is misread. `float.TryParse` sets its out value to 0 on failure, so I reset `seconds` to `untilLimit` in that case rather than keeping the zero. "until 10" with nothing after it has no space, so "10" is taken as a target name and simply waits the default limit for a button or label called "10". That is harmless, and I leave it alone rather than adding a special case.

A few edge cases need care. The console loop trims each line, so `Command` never receives "until " from the console; that line becomes "until", which does not match the "until " prefix. It then falls through to the click branch and runs one frame, as any unknown word does today. Called directly with "until ", the target is empty, and I throw an `ArgumentException` at once instead of spinning to the limit. The trim also eats the space after a label's colon, so "until scoreLabel: " would arrive as "scoreLabel:". I treat a trailing colon as "this label with empty text" by appending the space back, so waiting for a label to clear still works. A colon is only treated as the separator in ": " form. That matches `Print` and keeps a name like a URL-ish text from splitting on a lone colon.

Text matching is exact and ordinal, the plain `==` on `label.text`. "scoreLabel: 120" does not match a label showing "120 " or "0120". That is what a test wants, and it is what `Print` would have displayed, so copying from the output is reliable.

For a worked example, take the Game scene, where callers today run "wait 5" and then click "closeButton". Under the present lines that is always 40 frames at 0.125 s, however early the button shows. Under the new lines, "until closeButton" checks first. If the button shows after 12 frames, the command stops there, and the next command clicks it. If it never shows, the command throws after 480 frames, with the message "until: "closeButton" not seen within 60 s". A second example is "until [Game]" from the Garage after clicking play. Each frame is followed by `LoadAsked`, so as soon as a script asks for Game it is built, and the next check sees `scene == "Game"` and stops.

Nothing existing changes behaviour. The `wait` branch, clicks, "escape", the one-frame key and GUI click, and the final `LoadAsked` all stay as they are. A line starting "until " was previously treated as a button name. No button field can have a space in its name, so only an OnGUI button whose text begins with "until " could be affected, and I am accepting that. The comment above `Command` lists the accepted lines, so I extend it to name the new form. Otherwise it would be incomplete.

A test should pin down several things. A target already shown runs zero frames, which `Time.time` staying unchanged can show. A label with a given text is found once a timer sets it. `[Scene]` waits across a load. A target that never appears throws after the limit rather than hanging. A leading number overrides the limit. An empty target throws at once.

I keep the limit check inside the loop rather than computing it upfront as a `for` bound, because the condition that ends the loop is the sighting. The limit is the exceptional exit, and the throw reads more clearly where it happens.

@@ -23,6 +23,11 @@
 	/// Each behaviour gets Awake and Start once only, however many frames it is shown in.
 	/// </summary>
 	private static HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>(), started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// The longest an "until" command runs frames, in seconds, before it gives up and throws; a
+	/// command may give its own limit as a first word, as in "until 2 closeButton".
+	/// </summary>
+	public static float untilLimit = 60;
 
 	public static void Main(string[] args)
 	{
@@ -36,7 +41,8 @@
 			Command(line.Trim());
 	}
 
-	// A button's field name (or an OnGUI button's text), "escape", or "wait N" for N seconds of frames.
+	// A button's field name (or an OnGUI button's text), "escape", "wait N" for N seconds of frames,
+	// or "until TARGET" for frames until TARGET is seen (see Seen), optionally "until N TARGET".
 	public static void Command(string line)
 	{
 		if(line.StartsWith("wait "))
@@ -44,6 +50,27 @@
 			// The wait is cut to whole frames: "wait 2.5" at 0.125 s a frame runs 20 frames. Text
 			// that is not a number throws.
 			for(int i = (int)(float.Parse(line.Substring(5)) / Time.deltaTime); i > 0; i--) Frame();
+		}
+		else if(line.StartsWith("until "))
+		{
+			// A first word that is a number is the limit in seconds; otherwise it is part of the
+			// target and untilLimit applies.
+			string target = line.Substring(6).Trim();
+			float seconds;
+			int space = target.IndexOf(' ');
+			if(space > 0 && float.TryParse(target.Substring(0, space), out seconds)) target = target.Substring(space + 1).Trim();
+			else seconds = untilLimit;
+			if(target == "") throw new ArgumentException("until: no target given");
+			// The target is checked before each frame, so one already seen runs no frames. Scenes
+			// asked for load between frames, so a target in the next scene can be waited for; the
+			// frames LoadAsked runs are not counted against the limit.
+			int limit = (int)(seconds / Time.deltaTime);
+			for(int i = 0; !Seen(target); i++)
+			{
+				if(i >= limit) throw new InvalidOperationException("until: \"" + target + "\" not seen within " + seconds + " s");
+				Frame();
+				LoadAsked();
+			}
 		}
 		else
 		{
@@ -70,6 +97,23 @@
 			Load(Application.loadedLevelName);
 			Frame();
 		}
+	}
+
+	// A target is written as Print shows it: a scene in brackets ("[Game]"), a label's name and text
+	// ("scoreLabel: 120", or "scoreLabel:" for an empty text), or a name that a shown button or
+	// label has.
+	public static bool Seen(string target)
+	{
+		if(target.StartsWith("[") && target.EndsWith("]")) return scene == target.Substring(1, target.Length - 2);
+		// Trimmed input loses the space after a trailing colon, so it is put back.
+		if(target.EndsWith(":")) target += " ";
+		int colon = target.IndexOf(": ");
+		if(colon >= 0)
+		{
+			string name = target.Substring(0, colon), text = target.Substring(colon + 2);
+			return Shown<UILabel>().Any(l => l.name == name && l.text == text);
+		}
+		return Shown<UIEventListener>().Any(b => b.name == target) || Shown<UILabel>().Any(l => l.name == target);
 	}
 
 	// Leaves the scene, but for what DontDestroyOnLoad keeps, and builds the new one.
